The search header only responds to touch and to the on-screen keyboard's Search button. With a hardware keyboard attached, pressing Enter in the search field does nothing: the key is swallowed and no search starts. There is also no key that does what the cancel text does. Someone typing on a tablet keyboard or a Chromebook has to reach for the screen to finish either way.

While the search field has focus, Enter, including the numeric pad one, should start the search, and Escape should act like tapping cancel. Holding a key must trigger its action only once. Touch and on-screen keyboard behaviour should stay the same.

The header holder has two inputs today. A tap on the cancel view goes to OnClick, and the keyboard action goes to OnEditorAction, which forwards to the fragment only when actionId is ImeAction.Search and the view is searchEdt. Everything else falls past that condition and still reaches the final return true, so it counts as consumed. The comment there says so openly: Enter is dropped.

That is why a hardware keyboard is a dead end. When a physical Enter is pressed in a text field with an editor action listener, the platform calls the listener with an action id of zero and the key event attached, not with Search. Take Enter going down with repeat count 0: the comparison with ImeAction.Search is false, nothing is forwarded, true goes back, and the user sees no reaction. Escape is not an editor action at all, so nothing in this holder looks at it; the platform probably falls back to treating it as Back, which need not match what the cancel text does.

I could widen the condition in OnEditorAction to accept a key event carrying Enter. That would cover only half of the need, because Escape never arrives there, and I believe older platform versions do not route the numeric pad Enter through the editor action either. A key listener on the search field sees all three keys before the text field handles them, so one method can decide for all of them. The holder already implements its listeners itself and registers with this in the constructor, so View.IOnKeyListener fits the same pattern, and the listener interface towards the fragment needs no new member.

For Enter and NumpadEnter I call OnSearchEditTextEditorAction with ImeAction.Search instead of the raw zero id. The receiving side has only ever been given Search from this holder, so it may well compare against it, and the user's intent is the same. For Escape I call OnCancelBtnClick with CancelTxt, exactly the call that a tap makes. The event argument for Enter will be a real key event, while the on-screen button normally supplies null; the receiver probably ignores it, but that still has to be checked.

Key events come in phases, and that is the main trap. A held key sends a down with repeat count 0, then downs with 1, 2 and so on, then an up. Acting on each would start several searches, so only a down with repeat count 0 counts as a press. I prefer the first down to the up, because an up can reach the field without its down if focus moves while a key is held, and that would start a search nobody asked for.

The remaining phases of those keys still return true. If the repeats or the up went on to the text field, they could come back through OnEditorAction or trigger the platform's own handling of Escape. So a held Enter gives one forwarded call with ImeAction.Search under the new code, where today it gives none. Any other key, say the letter A or Backspace, returns false and goes on to the field, so typing and deleting work as before.

The on-screen Search button does not travel as an Enter key; it arrives as the Search action, still passes the same condition and is forwarded once. The constructor signature is unchanged, which matters because two adapters create this holder and pass themselves as the listener. The comments that speak of both events and of Enter being dropped would become false, so they need to be corrected along with the class summary.

Tests should use a recording listener and pin down a few cases. Enter and NumpadEnter, each down then up, give one search call with ImeAction.Search. Enter with repeats 0, 1 and 2 still gives one. Escape gives one cancel call and no search. A letter key gives no call and returns false. The Search editor action with a null event still gives exactly one search call.

@@ -15,9 +15,10 @@
 {
     /// <summary>
     /// Header row of the search list: forwards the cancel tap and the keyboard search action to the
-    /// fragment through the listener interface.
+    /// fragment through the listener interface. On a hardware keyboard Enter searches and Escape
+    /// cancels.
     /// </summary>
-    public class SearchHeaderViewHolder : RecyclerView.ViewHolder, View.IOnClickListener, TextView.IOnEditorActionListener
+    public class SearchHeaderViewHolder : RecyclerView.ViewHolder, View.IOnClickListener, TextView.IOnEditorActionListener, View.IOnKeyListener
     {
         #region Control Init
         public EditText SearchEditText { get; set; }
@@ -32,9 +33,10 @@
             SearchEditText = itemView.FindViewById<EditText>(Resource.Id.searchEdt);
             CancelTxt = itemView.FindViewById<TextView>(Resource.Id.searchCancel);
 
-            // The holder itself handles both events, so the listener must be set before any of
+            // The holder itself handles all these events, so the listener must be set before any of
             // them fire.
             SearchEditText.SetOnEditorActionListener(this);
+            SearchEditText.SetOnKeyListener(this);
             CancelTxt.SetOnClickListener(this);
         }
         #endregion
@@ -56,17 +58,49 @@
         /// Method for use the search button click inside the edit text.
         public bool OnEditorAction(TextView v, [GeneratedEnum] Android.Views.InputMethods.ImeAction actionId, Android.Views.KeyEvent e)
         {
-            //event when is clicked the "Search/Enter" button
+            //event when is clicked the "Search" button of the on-screen keyboard
             if ((actionId == Android.Views.InputMethods.ImeAction.Search) && (v.Id == Resource.Id.searchEdt))
             {
-                // Only the Search action on the search field reaches the fragment; Enter or other
-                // actions are dropped.
+                // Only the Search action on the search field reaches the fragment from here; other
+                // actions are dropped. The Enter key is handled in OnKey.
                 _MListener.OnSearchEditTextEditorAction(SearchEditText, actionId, e);
             }
 
             // Always returns true, so every editor action is treated as consumed, including ones
             // that were ignored above.
             return true;
+        }
+
+        /// Method for using the hardware keyboard keys while the search edit text has the focus.
+        /// v: The view that has the focus.
+        /// keyCode: The key that was pressed or released.
+        /// e: The event with the action and the repeat count of the key.
+        public bool OnKey(View v, [GeneratedEnum] Keycode keyCode, KeyEvent e)
+        {
+            // A held key sends repeated down events and then an up event; only the first down
+            // counts as a press. The rest is consumed so the edit text does not handle it again.
+            var isFirstPress = e.Action == KeyEventActions.Down && e.RepeatCount == 0;
+
+            switch (keyCode)
+            {
+                case Keycode.Enter:
+                case Keycode.NumpadEnter:
+                    if (isFirstPress)
+                    {
+                        // The fragment gets the same action as from the on-screen keyboard.
+                        _MListener.OnSearchEditTextEditorAction(SearchEditText, Android.Views.InputMethods.ImeAction.Search, e);
+                    }
+                    return true;
+                case Keycode.Escape:
+                    if (isFirstPress)
+                    {
+                        _MListener.OnCancelBtnClick(CancelTxt);
+                    }
+                    return true;
+                default:
+                    // All the other keys go on to the edit text.
+                    return false;
+            }
         }
         #endregion
 
